The typed pointer commands keep no record of where the pointer is. Every press sends OnMouseEnter, so clicking the same object twice enters it twice with no exit in between, and pressing a second object never sends an exit to the first. Once the pointer has been dragged off a pressed object, there is no way to bring it back, so a script cannot test a drag that returns before release. The pointer also cannot be moved over an object without pressing it. Scripts need this to test hover effects and button behaviour as a real player would cause them.

Today the pointer exists only as two static fields, `pressed` and `over`. `Press` stores the object, sets `over` to true, lifts the mouse flag and sends OnMouseEnter followed by OnMouseDown. `Release` clears `pressed` and sends OnMouseUp, plus OnMouseUpAsButton if `over` is still set. `drag` ignores its argument. If `over` is set it sends OnMouseExit to the pressed object, and then it clears `over`. Nothing records which object the pointer rests on once the button is up.

That gap causes the faults a script can hit. After a click the pointer is still, in effect, on the object, since no exit was sent. A second `click` on the same object sends OnMouseEnter again. With `click ok` typed twice, the object gets Enter, Down, Up, UpAsButton, Enter, Down, Up, UpAsButton. A real pointer gives Enter only once. Pressing one object and then another never sends an exit to the first. A drag that leaves and comes back cannot be written either: `press ok`, `drag`, `drag ok`, `release` gives Enter, Down, Exit, Up, because the `ok` after the second drag is ignored.

What is missing is a third piece of pointer state, the object under the pointer. I add a static `hovered` field next to `pressed` and `over`, and one private method, `Point`, that moves the pointer onto an object or off everything when given null. If the target differs from `hovered`, it sends OnMouseExit to the old object, stores the new one and sends OnMouseEnter to it. If the target is the same, it sends nothing. Either way it then sets `over` to whether the button is down and the pointer is on the pressed object. All enter and exit messages then come from one place, so they always pair up.

`Press` now calls `Point(g)` instead of sending OnMouseEnter itself. It then sets `pressed`, sets `over` to true, puts the button down and sends OnMouseDown, so the order is still enter and then down. It has to set `over` after the call, because `Point` computes `over` from `pressed`, and `pressed` does not yet hold the new object at that moment. `Release` stays as it is. It leaves `hovered` alone, so after a click the pointer stays on the object, as it would for a player.

I could have fixed only the double enter, for example with a check in `Press` against `pressed`. But `pressed` is already null by then, because `Release` clears it first. The state that matters is where the pointer is, not what is held. That is also what a hover without a press and a drag back both need, so one field covers all three cases.

For the commands, `drag` keeps its old meaning when it has no argument. `drag` with a name moves the pointer onto that shown object. A new `hover` command does the same with the button up, and with no name it moves the pointer off everything. Both go through a small `Move(string)` that picks `Point(null)` for an empty argument and `Shown(name, Point)` otherwise. `Shown` already prints "no shown object" for a name it cannot find. `hover` while the button is down prints a hint to use `drag`. `drag` with nothing pressed keeps its "nothing pressed" message. This keeps the two words distinct and keeps the button state honest.

A bare `drag` behaves as before. After `press ok`, `hovered` is `ok`, so `Point(null)` sends OnMouseExit to it once and clears `over`. A second bare drag finds `hovered` already null and sends nothing, which matches the old guard on `over`. `press ok`, `drag`, `release` still gives Enter, Down, Exit, Up. The longer script from above now gives Enter, Down, Exit, Enter, Up, UpAsButton. The drag back re-enters `ok` and sets `over`, because the target is the pressed object.

`hovered` can outlive its object. A click can load another level, and the old objects probably go away with it. I do not want a later move to send OnMouseExit to an object that is gone. So `Point` only sends the exit if a small `Present` check finds the object among `GameObject.all` and `activeSelf`. The file already walks `GameObject.all` in `List` and reads `activeSelf` there. Comparing references avoids the trap of duplicate names that `GameObject.Find` would fall into. The new target never needs the check, because `Shown` only hands over objects that `Find` returned.

`Boot` runs once per game. The test harness probably boots a fresh game for each script in the same process, so static state would leak from one script to the next. `Boot` already resets `pressed`. It now also resets `hovered` and `over`, so a new game starts with the pointer off everything.

Two visible changes follow, and the task asks for both. A second press on the object under the pointer no longer repeats OnMouseEnter. `drag` with a name that cannot be found now prints "no shown object" and leaves the pointer where it is, where it used to drag off. Scripts that only use `press`, `click`, `release` and bare `drag`, with a single press or click, give the same messages as before.

Some comments become false and need mending. The header describes `press`, `release` and `drag` sharing `pressed` and `over`. It now has to name `hover` and `hovered` and say that every exit comes before the next enter. The comment inside the drag case has to cover dragging onto another object and dragging back. The `click` comment still holds, since `Press` still leaves `over` true just before `Release` runs.

A test should pin down several cases:
- `click ok` twice sends Enter only once.
- `press a` then `press b` sends Exit to `a` before Enter to `b`.
- The drag-off-and-back script ends with Up and then UpAsButton.
- `hover ok` then `hover` gives Enter then Exit, and `hover` while pressed only prints the hint.
- After `Boot` runs again, the first press sends no stray exit to an object from the earlier game.

@@ -1,9 +1,10 @@
 /*
  * Boot registers the three level builders with the engine, adds three hero prefabs and two sound
  * clips as resources, and starts level 0. After that, Do takes one typed line at a time. Pointer
- * commands find an active object by name through Shown. Press, Release and drag share the static
- * pressed and over fields, so messages go out as enter, down, then up and up-as-button, or exit
- * first when the pointer is dragged off. Any other word goes to Ride, which needs an active object
+ * commands find an active object by name through Shown. Press, Release, hover and drag share the
+ * static pressed, over and hovered fields, so the pointer enters an object once and leaves it with
+ * an exit before it enters another. Messages go out as enter, down, then up and up-as-button, or
+ * exit first when the pointer is dragged off. Any other word goes to Ride, which needs an active object
  * tagged Player, and List and Show print through Text.
  */
 using System;
@@ -28,6 +29,8 @@
 		Resources.Add("SOUNDS/jump", new AudioClip { name = "jump" });
 		Resources.Add("SOUNDS/crash", new AudioClip { name = "crash" });
 		pressed = null;
+		hovered = null;
+		over = false;
 		Engine.Start(0);
 	}
 
@@ -47,12 +50,18 @@
 			// as well.
 			case "click": Shown(arg, Press); Release(); break;
 			case "release": Release(); break;
+			case "hover":
+				// The pointer moves with the button up: onto the named object, or off everything
+				// when no name is given.
+				if(pressed != null) Console.WriteLine("button is down, drag instead");
+				else Move(arg);
+				break;
 			case "drag":
-				// Dragging off sends OnMouseExit once. With over cleared, a later release sends
-				// OnMouseUp but not OnMouseUpAsButton.
+				// Dragging off, or onto another object, sends OnMouseExit to the pressed one once.
+				// With over cleared, a later release sends OnMouseUp but not OnMouseUpAsButton.
+				// Dragging back onto the pressed object enters it again and sets over.
 				if(pressed == null) Console.WriteLine("nothing pressed");
-				else if(over) pressed.SendMessage("OnMouseExit");
-				over = false;
+				else Move(arg);
 				break;
 			case "": break;
 			default: Ride(words[0], arg); break;
@@ -90,14 +99,44 @@
 	/// </summary>
 	static GameObject pressed;
 	static bool over;
+	/// <summary>The object under the pointer, null while the pointer is over nothing.</summary>
+	static GameObject hovered;
 
 	/// <summary>The pointer enters the object and mouse button 0 goes down on it.</summary>
 	static void Press(GameObject g) {
+		// The pointer moves onto g first, which sends no second enter if it is already there.
+		Point(g);
 		pressed = g;
 		over = true;
 		Input.mouseButton = true;
-		g.SendMessage("OnMouseEnter");
 		g.SendMessage("OnMouseDown");
+	}
+
+	/// <summary>Moves the pointer onto the shown object of that name, or off everything for no name.</summary>
+	static void Move(string name) {
+		if(name == "") Point(null);
+		else Shown(name, Point);
+	}
+
+	/// <summary>
+	/// Moves the pointer onto g, or off everything when g is null: exit on the old object, then
+	/// enter on the new one, and nothing when the pointer stays where it is.
+	/// </summary>
+	static void Point(GameObject g) {
+		if(g != hovered) {
+			// An object that has gone since, say with the last level, gets no exit.
+			if(hovered != null && Present(hovered)) hovered.SendMessage("OnMouseExit");
+			hovered = g;
+			if(g != null) g.SendMessage("OnMouseEnter");
+		}
+		// While the button is down, up-as-button follows whether the pointer is on the pressed object.
+		over = pressed != null && g == pressed;
+	}
+
+	/// <summary>Whether g is still among the engine's objects and active.</summary>
+	static bool Present(GameObject g) {
+		foreach(GameObject o in GameObject.all) if(o == g) return o.activeSelf;
+		return false;
 	}
 
 	/// <summary>The button goes up: mouse up on the pressed object, up-as-button if still over it.</summary>
